The on-screen list of heart-rate readings on the graph never stops growing: every reading is put on top and nothing ever leaves. In a long session the text runs far past its box, and each new reading copies an ever longer string. Let a scene choose how many of the newest readings are listed. Scenes that set nothing should keep the full list as today.

AddReading builds the display by putting the rounded rawReading.y and a line break in front of the whole previous readingsTxt, then assigns the result to uiText behind a "Readings:" heading. Nothing shortens readingsTxt there, so its length follows the number of readings since the graph started. The concatenation also happens when uiText is null, so a graph without a label still carries the growing string. Just above, the readings buffer is held to maxReadings by dropping its oldest entry; the text has no such bound.

I want an inspector setting beside uiText, maxReadingsInText, that says how many readings the list may hold. Reusing maxReadings is tempting because it is already at hand, but it limits buffered points, and how many rows fit a text box is a separate layout question. It would also shorten the list in every existing scene without anyone asking. So the setting is its own field and defaults to 0, meaning no limit. Negative values mean the same, which spares me a rule for a nonsensical count.

For the trimming I considered keeping a list of rounded values and joining it on each reading. That adds a second piece of state to keep in step with readingsTxt, while the string already has all the structure needed: each entry ends in exactly one line break and the newest comes first. Walking forward over as many breaks as the limit allows and cutting right after the last one gives the wanted text. I put this in a small method, TrimReadingsTxt, called straight after the new entry is prepended and before the null check on uiText, so the string is bounded with or without a label.

Take readingsTxt as "75\n90\n" and a new rawReading.y of 120. Today the result is "120\n75\n90\n", and it only gets longer from there. With the limit at 2 the walk passes the breaks after 120 and 75, and the text becomes "120\n75\n". With the limit at 5 the search for a fourth break starts at the very end of the string, which IndexOf accepts, finds nothing, and the method returns with all three entries intact. With the limit at 0 it returns at once and the text equals today's.

A test should pin down those cases plus the exact fit, where three entries under a limit of 3 come through whole with their final line break. It should also cover a zero reading, which is an ordinary "0\n" entry and counts as one row. Lowering the limit during play takes effect on the next reading; raising it cannot bring back entries already cut, which is acceptable for a rolling list. The comment saying the text grows with every reading stops being true in general, so it has to mention the limit. The plotted data is untouched, since only readingsTxt is shortened.

@@ -68,6 +68,10 @@
     public Camera uiCamera;
     public Material lineMaterial;
     public Text uiText;
+    /// <summary>
+    /// How many of the newest readings uiText lists; zero or less lists every reading.
+    /// </summary>
+    public int maxReadingsInText = 0;
     public Text txtMax;
     public Text txtMin;
     public string canvasLayer = "UI";
@@ -329,14 +333,38 @@
         // Keeps only the newest maxReadings points when several arrive before a merge.
         if (readingsBuffer.Count > maxReadings)
             readingsBuffer.RemoveAt(0);
-        // The text shows unsmoothed bpm, newest first, and grows with every reading.
+        // The text shows unsmoothed bpm, newest first, and grows with every reading until it
+        // reaches maxReadingsInText, when that is set.
         readingsTxt = Mathf.RoundToInt(rawReading.y) + "\n" + readingsTxt;
+        TrimReadingsTxt();
         if(uiText != null)
         {
             uiText.text = "Readings:\n" + readingsTxt;
         }
         // Makes UpdateLine rebuild points from readings on its next frame.
         readingsUpdate = true;
+    }
+
+    /// <summary>
+    /// Cuts the oldest entries from readingsTxt so that at most maxReadingsInText remain; does
+    /// nothing when that is zero or less.
+    /// </summary>
+    protected void TrimReadingsTxt()
+    {
+        if (maxReadingsInText <= 0)
+            return;
+        // Every entry ends in one line break, so the cut goes right after the break that closes
+        // the last entry to keep.
+        int keepLength = 0;
+        for (int a = 0; a < maxReadingsInText; a++)
+        {
+            int lineBreak = readingsTxt.IndexOf('\n', keepLength);
+            // Fewer entries than the limit, so there is nothing to cut.
+            if (lineBreak < 0)
+                return;
+            keepLength = lineBreak + 1;
+        }
+        readingsTxt = readingsTxt.Substring(0, keepLength);
     }
 
     /// <summary>
